The write acknowledgement and the relay answer each spell out the same "look it up, otherwise null" logic in every accessor. The handling of revision tokens and of the optional base header is also buried inline, in a property initializer and in the middle of building the acknowledgement. The difference between "nothing recorded" and "recorded as zero" matters here, and it should not depend on several hand-written copies agreeing. Simplify this so each rule is stated once and the building step reads plainly. Every public member, result and header name must stay exactly as it is.

Four accessors do the same job by hand. `Header`, `RevisionOf`, `BaseOf` and `RevisionIdOf` each call `TryGetValue` and fall back to null through a conditional expression. `BaseOf` also checks first that its dictionary exists, because `RevisionBases` is nullable. None of them is wrong today. The weakness is that the null-on-absence rule exists in four copies, and in one of them it carries real meaning: the comment above `BaseOf` says the handler reads an absence, not a zero.

The accessors fall into two groups by value type, and that decides the approach. `Header` and `RevisionIdOf` return strings, so the standard `GetValueOrDefault` extension on `IReadOnlyDictionary` already says what they mean: the default of a string is null. Both can become a single expression with no helper of our own. A header that is not in the dictionary gives null under the present conditional and null under the extension, and a header that is present gives its value both ways.

The two ordinal accessors must not take the same shortcut. On a dictionary of `long`, `GetValueOrDefault` answers 0 for a missing key, and that 0 would convert silently to a `long?` holding zero. For `BaseOf` this is precisely the confusion its comment warns against, and the compiler would not object. So I want one small private helper, `OrdinalIn`, that takes a possibly null dictionary and a key and returns null when either the dictionary or the entry is missing. `RevisionOf` and `BaseOf` then both delegate to it.

A concrete case shows the difference. Take an acknowledgement whose `RevisionBases` is null and ask `BaseOf` for any entity: the present lines stop at the null check and return null, and `OrdinalIn` does the same. If the bases hold 0 for that entity, both return 0. If they hold other entities only, both return null. `RevisionOf` passes a dictionary that is never null, so the extra check in the shared helper has no effect on it.

The `Revisions` initializer is the next awkward spot. It nests a `TryRead` with two out arguments and a conditional inside a lambda, inside `ToDictionary`. I am moving the token rule into `ReadOrdinal`, which returns the ordinal or zero when the token does not read as one. The property stays an eagerly initialized dictionary with the same keys. That matters because the mutation code reads `acknowledged.Revisions` directly and filters its keys, so an entity with an unreadable token has to remain in the map. Computing ordinals lazily inside `RevisionOf` would be tempting, but the property has to exist anyway.

For an entity whose token cannot be read, the present initializer stores 0, `RevisionOf` answers 0 and `RevisionIdOf` still answers the raw token. With the new lines all three answers are the same, since `ReadOrdinal` keeps the `0L` fallback and `RevisionIdOf` still reads `RevisionIds`. An entity that the header never named gives null from both accessors, before and after. Zero therefore keeps its meaning of "named but unreadable" or a literal zero, and null keeps its meaning of "not named".

In `From`, the optional base header takes up the middle of the method: a three-line comment and a conditional that turns a failed `TryParse` into null. That is a self-contained rule, so I am giving it a private method, `RecordedBases`, with the explanation as its summary. `From` is then left with parsing the committed header and constructing the record. I am also storing the negated result of `TryParseCommitted` as `malformed`, so that the value has the same sense as the `RevisionHeaderMalformed` argument it feeds and no longer needs flipping at the call.

The two headers must keep their different treatment. A bad committed header sets a flag and still passes the out dictionary along, while a bad base header leaves no flag and simply yields null bases. Folding both into one generic parse routine would look tidy but would blur that asymmetry, so I am leaving them apart. The base header is now parsed while the constructor arguments are evaluated rather than just before; this should make no difference, as parsing a header value is probably free of side effects.

Nothing outside needs to follow. The new methods are private, the record's parameters keep their names and order, and the gateway still gets its result from `UmbracoWriteAck.From(answer)`. The header names are sent by the server side, so they stay as literal text exactly as they are.

A test should pin the distinctions that a later simplification could lose. `BaseOf` should give null for null bases, null for an entity missing from present bases, and 0 for a recorded zero. An unreadable token should give 0 from `RevisionOf` and the token itself from `RevisionIdOf`. Through `From`, a base header that fails to parse should leave `BaseOf` null without affecting `RevisionHeaderMalformed`.

@@ -17,8 +17,7 @@
     IReadOnlyDictionary<string, string> Headers)
 {
     /// <summary>One response header by name; null when absent.</summary>
-    public string? Header(string name) =>
-        Headers.TryGetValue(name, out var value) ? value : null;
+    public string? Header(string name) => Headers.GetValueOrDefault(name);
 }
 
 /// <summary>
@@ -42,24 +41,20 @@
     /// does not read as an ordinal counts as zero.
     /// </summary>
     public IReadOnlyDictionary<Guid, long> Revisions { get; } =
-        RevisionIds.ToDictionary(kv => kv.Key, kv =>
-            IxrovikRevisionIds.TryRead(kv.Value, out var ordinal, out _) ? ordinal : 0L);
+        RevisionIds.ToDictionary(kv => kv.Key, kv => ReadOrdinal(kv.Value));
 
     /// <summary>The integer ordinal the Ixrovik revision header named for an entity.</summary>
-    public long? RevisionOf(Guid entityKey) =>
-        Revisions.TryGetValue(entityKey, out var rev) ? rev : null;
+    public long? RevisionOf(Guid entityKey) => OrdinalIn(Revisions, entityKey);
 
     /// <summary>
     /// The principal's recorded BASE for an entity, as integer ordinals, from the Ixrovik
     /// revision-base header. Null where the relay recorded none for the entity (or the
     /// base header was malformed): the handler then reads an absence, not a zero.
     /// </summary>
-    public long? BaseOf(Guid entityKey) =>
-        RevisionBases is not null && RevisionBases.TryGetValue(entityKey, out var b) ? b : null;
+    public long? BaseOf(Guid entityKey) => OrdinalIn(RevisionBases, entityKey);
 
     /// <summary>The opaque token the Ixrovik revision header named for an entity.</summary>
-    public string? RevisionIdOf(Guid entityKey) =>
-        RevisionIds.TryGetValue(entityKey, out var rev) ? rev : null;
+    public string? RevisionIdOf(Guid entityKey) => RevisionIds.GetValueOrDefault(entityKey);
 
     /// <summary>
     /// Builds the acknowledgement from a raw answer without throwing on bad revision headers; the
@@ -69,23 +64,37 @@
     {
         // A malformed committed revision header sets RevisionHeaderMalformed instead of failing
         // the call; the out dictionary is still passed to the record as returned.
-        var valid = IxrovikRevisionHeaders.TryParseCommitted(
+        var malformed = !IxrovikRevisionHeaders.TryParseCommitted(
             answer.Header("Ixrovik-Revision"), out var revisions);
-        // The base header is optional: when it is missing or does not parse, the bases stay null,
-        // so BaseOf answers null (an absence) rather than a zero the handler could mistake for a
-        // real base.
-        var bases = IxrovikRevisionHeaders.TryParse(
-            answer.Header("Ixrovik-Revision-Base"), out var recorded)
-            ? recorded
-            : null;
 
         // Notifications pass through unparsed; their owners interpret them.
         return new UmbracoWriteAck(
             (int)answer.Status,
             revisions,
             answer.Header("umb-notifications"),
-            RevisionHeaderMalformed: !valid,
+            RevisionHeaderMalformed: malformed,
             CreatedId: answer.CreatedId,
-            RevisionBases: bases);
+            RevisionBases: RecordedBases(answer));
     }
+
+    /// <summary>
+    /// The bases from the optional base header. Null when it is missing or does not parse, so
+    /// <see cref="BaseOf"/> answers null (an absence) rather than a zero the handler could
+    /// mistake for a real base.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, long>? RecordedBases(UmbracoAnswer answer) =>
+        IxrovikRevisionHeaders.TryParse(answer.Header("Ixrovik-Revision-Base"), out var recorded)
+            ? recorded
+            : null;
+
+    /// <summary>The ordinal a revision token carries; zero when it does not read as one.</summary>
+    private static long ReadOrdinal(string token) =>
+        IxrovikRevisionIds.TryRead(token, out var ordinal, out _) ? ordinal : 0L;
+
+    /// <summary>
+    /// One entity's ordinal; null, never zero, when there is no map or it does not name the
+    /// entity.
+    /// </summary>
+    private static long? OrdinalIn(IReadOnlyDictionary<Guid, long>? ordinals, Guid entityKey) =>
+        ordinals is not null && ordinals.TryGetValue(entityKey, out var ordinal) ? ordinal : null;
 }
